The zero-point actions on the manual equipment-adjustment page can leave a channel held. Reading zero points ignores whether the channel actually entered calibration. If the read throws, the channel stays occupied and in calibration.

Zero-point calibration aborts at the first failing key without undoing keys it already occupied and started. On an exception, its cleanup also ends calibration for keys that were never started.

Both actions should always return every channel they touched to its normal state, and only those channels. A failed start should be reported to the user instead of reading anyway.

Both zero-point actions follow the same pattern: occupy the channel, enter calibration, do the work, end calibration, release the channel. Each one gets the middle or the end of that sequence wrong in some way. That matters because an occupied channel stuck in calibration mode is unusable until something else releases it.

In nwToolStripReadZoroPoint_Click, the four calls ChlStartCali, ReadZeroPointInfo_CaliChl, ChlEndCali and the releasing QccupyXwjChl run one after another. ChlStartCali's return value is thrown away, so the read runs even when the channel refused to enter calibration. The page then announces "读零点数据完毕" as if nothing went wrong. Worse, if ReadZeroPointInfo_CaliChl throws, control jumps straight to the catch, which only logs. ChlEndCali and the release never run, and the channel stays occupied and in calibration.

StartRangeZeroPointCali has the opposite problem on its way in. The first loop walks the dictionary keys, occupying and starting each one, and returns at the first failure. When start fails, it releases the occupation it just took. It does nothing for keys handled in earlier iterations. Take a dictionary with keys 1 and 2. Key 1 occupies and starts fine, then the occupy for key 2 fails. The method shows the error and returns, and key 1 remains in calibration with its occupation held. The exception path has the reverse flaw: it ends calibration and releases for every key in the dictionary, including keys the loop never reached. It also runs after the cleanup inside the ControlInvoke lambda may already have released everything, so the same occupation can be released twice.

The real cause in StartRangeZeroPointCali is that the method does not remember what it has done. So I want two lists, declared before the try so the catch can see them. occupiedChls gets a key as soon as its occupy succeeds. startedChls gets it once ChlStartCali succeeds. All cleanup then goes through one new private method, ReleaseZeroPointChls(box, occupiedChls, startedChls). For each occupied key it ends calibration, but only if that key is also in startedChls, and then releases the occupation. Failures are logged with the same Resource1.ChlEndCaliEndAdjus and Resource1.QccupyReleaseFailedEndAdjus texts the existing loops use. The helper empties both lists before it iterates, working from copies. A second call in the same run then does nothing, and a throw partway through cannot lead to a repeat on the catch path.

I considered leaving the two copies of the end-and-release loop in place and patching each with a Contains check. But the loops are already identical. A third copy would be needed for the rollback inside the start loop. One helper is less code and keeps the log texts in one spot.

The release inside the helper keeps calling QccupyXwjChl with _selectCaliChl.Box and _selectCaliChl.ChlID, exactly as the present loops do, while ChlEndCali uses box and the key. The occupy in the start loop also targets the selected channel for every key. Releasing once per occupied key therefore keeps the calls balanced the way they are balanced today. Making occupy and release use the key would be a separate decision about what the device expects, so I leave it alone. The dialog is built from a one-channel list, so in practice the dictionary probably holds a single key anyway.

With the lists in place, the start loop's two failure branches both call the helper before showing their message. The message strings, the SendTip calls and the dialogs keep their text and order. On an occupy failure, the helper rolls back the earlier keys. On a start failure, the failing key is already in occupiedChls but not in startedChls, so it is released without an end call, which matches what the single release did before, and the earlier keys are rolled back too. One visible difference is that a failed release in that branch now produces a QccupyReleaseFailedEndAdjus page error, where the old bare call ignored the result.

Inside the ControlInvoke lambda, the end-and-release loop becomes a single helper call. By that point every key has been occupied and started, so the lists hold all dictionary keys and the behaviour matches today's loop. The catch calls the helper as well. If the exception came from SetStartRangeZeroPointCali, the lists are still full, so every key is ended and released as now. If it came from the lambda after the helper ran, the lists are empty and nothing is released twice. If ChlStartCali for key 2 threw after key 1 had started, key 1 is ended and released, and key 2 is only released, since it was occupied but never started. The method summary and the catch comment both describe the old behaviour, so I rewrite them.

For the read path I don't reuse the helper. It takes List<int>, and ChlID's exact type is not something I want to depend on through a list conversion. It is passed directly to ChlStartCali and ChlEndCali here, which is safe. The calls stay inline. ChlStartCali's result is now checked. On failure, the occupation is released, with a page error if that release fails. The same Resource1.ChlFailedEnterEndAdjustment text the calibration path uses is then sent as a page error and shown as an error dialog, and the handler returns without reading. On success, the read runs inside try, and a finally ends calibration and releases the occupation. Any exception then continues to the existing catch, which still only logs, so the "only logged" comment stays accurate. The ChlEndCali and release results, previously ignored here, now produce the same page errors the calibration path emits.

Concretely, for the read path when ChlStartCali returns false: today the read, end and release all run and the completion tip appears. After the change, only the release runs, the user sees the enter-calibration failure, and there is no completion tip and no grid invalidate. When ReadZeroPointInfo_CaliChl throws: today the channel stays held and the exception is logged. After the change, end and release run first, then the same log entry is written.

Edge cases worth noting: an empty dictionary gives empty lists, so the helper does nothing and SetStartRangeZeroPointCali behaves as before. Duplicate keys cannot occur in a Dictionary, so a key appears in each list at most once. If the helper itself throws on the catch path, it has already cleared the lists, so nothing loops. The remaining keys simply miss their cleanup, just as a throw in today's catch loop would leave them.

Nothing outside this file calls these handlers or StartRangeZeroPointCali. The members other files use, ConfigMulter, ShowMultValue, CloseMultimer and btnGet_Click, are untouched, so callers keep compiling and behaving the same.

Tests should use a fake _caliFunction that records calls and can be set to fail. With two keys and an occupy failure on the second, expect exactly one ChlEndCali for key 1 and one release, and no ChlEndCali for key 2. With start failing on the second key, expect key 1 ended and released and key 2 released only. With SetStartRangeZeroPointCali throwing, expect every key ended and released exactly once. For the read action, a false ChlStartCali must mean no read and exactly one release. A read that throws must still produce one ChlEndCali and one release, in that order.

@@ -348,12 +348,38 @@
                     return;
                 }
 
-                // Start, read, end and release run in this order on the UI thread. ChlStartCali's
-                // return value is not checked, and the read happens whatever it returned.
-                _caliFunction.ChlStartCali(_selectCaliChl.Box, _selectCaliChl.ChlID);
-                ReadZeroPointInfo_CaliChl(_selectCaliChl);
-                _caliFunction.ChlEndCali(_selectCaliChl.Box, _selectCaliChl.ChlID);
-                _caliFunction.QccupyXwjChl(_selectCaliChl.Box, _selectCaliChl.ChlID, false);
+                // Start, read, end and release run in this order on the UI thread. When the
+                // channel does not enter calibration, the occupation is released again and
+                // nothing is read.
+                if (!_caliFunction.ChlStartCali(_selectCaliChl.Box, _selectCaliChl.ChlID))
+                {
+                    string info = string.Format(Resource1.ChlFailedEnterEndAdjustment, _selectCaliChl.ChlID);
+                    if (!_caliFunction.QccupyXwjChl(_selectCaliChl.Box, _selectCaliChl.ChlID, false))
+                    {
+                        _logInfo.SendTip(Leaver.PageError, string.Format(Resource1.QccupyReleaseFailedEndAdjus, _selectCaliChl.ChlID));
+                    }
+                    _logInfo.SendTip(Leaver.PageError, info);
+                    frmMessageBox.Show(info, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                try
+                {
+                    ReadZeroPointInfo_CaliChl(_selectCaliChl);
+                }
+                finally
+                {
+                    // A failed read still ends calibration and releases the channel before the
+                    // exception reaches the catch below, so the channel is never left held.
+                    if (!_caliFunction.ChlEndCali(_selectCaliChl.Box, _selectCaliChl.ChlID))
+                    {
+                        _logInfo.SendTip(Leaver.PageError, string.Format(Resource1.ChlEndCaliEndAdjus, _selectCaliChl.ChlID));
+                    }
+                    // 最后关闭
+                    if (!_caliFunction.QccupyXwjChl(_selectCaliChl.Box, _selectCaliChl.ChlID, false))
+                    {
+                        _logInfo.SendTip(Leaver.PageError, string.Format(Resource1.QccupyReleaseFailedEndAdjus, _selectCaliChl.ChlID));
+                    }
+                }
                 _logInfo.SendTip(Leaver.PageTip, string.Format("{0} 读零点数据完毕", _selectCaliChl));
                 // Forces the grid to repaint so it picks up the zero-point values read above.
                 this.dataGridViewEquipAdjust.Invalidate();
@@ -399,12 +425,17 @@
 
         /// <summary>
         /// Runs in three phases. First, each channel key is occupied and put into calibration,
-        /// stopping at the first failure. Next, the box-level zero-point calibration runs. Last, on
-        /// the UI thread, every channel key ends calibration and is released, and the result text
-        /// is shown.
+        /// stopping at the first failure; on that failure every key already occupied or started in
+        /// this run is ended and released before the message is shown. Next, the box-level
+        /// zero-point calibration runs. Last, on the UI thread, every started key ends calibration
+        /// and is released, and the result text is shown.
         /// </summary>
         void StartRangeZeroPointCali(CailBox box, byte NewZeroCaliType, Dictionary<int, Dictionary<int, CailEnum.CaliZeroPointType>> dicChlRangeZeroPoint)
         {
+            // Keys whose occupation succeeded and keys that entered calibration in this run. Only
+            // these are rolled back, and the lists are emptied once they have been.
+            List<int> occupiedChls = new List<int>();
+            List<int> startedChls = new List<int>();
             try
             {
                 // 占用与启动
@@ -416,21 +447,25 @@
                     if (!_caliFunction.QccupyXwjChl(_selectCaliChl.Box, _selectCaliChl.ChlID, true))
                     {
                         string info = string.Format(Resource1.ChlFailedOccupyEndAdjustment, chl);
+                        // Rolls back the keys occupied and started before this one.
+                        ReleaseZeroPointChls(box, occupiedChls, startedChls);
                         _logInfo.SendTip(Leaver.PageError, info);
                         frmMessageBox.Show(info, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    occupiedChls.Add(chl);
                     //通道开始校准
                     if (!_caliFunction.ChlStartCali(box, chl))
                     {
                         string info = string.Format(Resource1.ChlFailedEnterEndAdjustment, chl);
-                        // Releases the occupation taken just above before aborting, so a failed
-                        // start does not leave it held.
-                        _caliFunction.QccupyXwjChl(_selectCaliChl.Box, _selectCaliChl.ChlID, false);
+                        // Releases the occupation taken just above and rolls back the keys started
+                        // before this one, so a failed start leaves nothing held.
+                        ReleaseZeroPointChls(box, occupiedChls, startedChls);
                         _logInfo.SendTip(Leaver.PageError, info);
                         frmMessageBox.Show(info, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    startedChls.Add(chl);
                 }
                 // 通道开始校准
                 _logInfo.SendTip(Leaver.PageTip, string.Format(Resource1.searchZeroCaliResultWait10s, box));
@@ -445,21 +480,9 @@
                 // they touch the form from the UI thread.
                 CrossThreadAccess.ControlInvoke(this, () =>
                 {
-                    foreach (KeyValuePair<int, Dictionary<int, CailEnum.CaliZeroPointType>> item in dicChlRangeZeroPoint)
-                    {
-                        int chl = item.Key;
-                        // A failure to end calibration is logged, and the loop still tries to
-                        // release the occupation for this key and moves on to later keys.
-                        if (!_caliFunction.ChlEndCali(box, chl))
-                        {
-                            _logInfo.SendTip(Leaver.PageError, string.Format(Resource1.ChlEndCaliEndAdjus, chl));
-                        }
-                        // 最后关闭
-                        if (!_caliFunction.QccupyXwjChl(_selectCaliChl.Box, _selectCaliChl.ChlID, false))
-                        {
-                            _logInfo.SendTip(Leaver.PageError, string.Format(Resource1.QccupyReleaseFailedEndAdjus, chl));
-                        }
-                    }
+                    // Every key was started by now, so all of them end calibration and are
+                    // released here.
+                    ReleaseZeroPointChls(box, occupiedChls, startedChls);
                     if (bOk)
                     {
                         // Success is still shown with a warning icon, as a notice to read the
@@ -476,23 +499,37 @@
             }
             catch (Exception ex)
             {
-                // Exception path repeats the end-and-release cleanup for every key, including keys
-                // that were never started, then logs the exception as a page error without a
-                // dialog.
-                foreach (KeyValuePair<int, Dictionary<int, CailEnum.CaliZeroPointType>> item in dicChlRangeZeroPoint)
-                {
-                    int chl = item.Key;
-                    if (!_caliFunction.ChlEndCali(box, chl))
-                    {
-                        _logInfo.SendTip(Leaver.PageError, string.Format(Resource1.ChlEndCaliEndAdjus, chl));
-                    }
-                    // 最后关闭
-                    if (!_caliFunction.QccupyXwjChl(_selectCaliChl.Box, _selectCaliChl.ChlID, false))
-                    {
-                        _logInfo.SendTip(Leaver.PageError, string.Format(Resource1.QccupyReleaseFailedEndAdjus, chl));
-                    }
-                }
+                // Exception path ends calibration only for keys that were started and releases
+                // only the occupations taken in this run. Keys already handled by the cleanup on
+                // the UI thread are not touched again. The exception is then logged as a page
+                // error without a dialog.
+                ReleaseZeroPointChls(box, occupiedChls, startedChls);
                 _logInfo.SendTip(Leaver.PageError, "Manual_EquipAdjustWnd StartRangeZeroPointCali Exception:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends calibration for every occupied key that is also in startedChls and releases the
+        /// occupation once for every key in occupiedChls, logging each failure as a page error.
+        /// Both lists are emptied first, so each key is handled at most once per run.
+        /// </summary>
+        private void ReleaseZeroPointChls(CailBox box, List<int> occupiedChls, List<int> startedChls)
+        {
+            List<int> chls = new List<int>(occupiedChls);
+            List<int> started = new List<int>(startedChls);
+            occupiedChls.Clear();
+            startedChls.Clear();
+            foreach (int chl in chls)
+            {
+                if (started.Contains(chl) && !_caliFunction.ChlEndCali(box, chl))
+                {
+                    _logInfo.SendTip(Leaver.PageError, string.Format(Resource1.ChlEndCaliEndAdjus, chl));
+                }
+                // 最后关闭
+                if (!_caliFunction.QccupyXwjChl(_selectCaliChl.Box, _selectCaliChl.ChlID, false))
+                {
+                    _logInfo.SendTip(Leaver.PageError, string.Format(Resource1.QccupyReleaseFailedEndAdjus, chl));
+                }
             }
         }
 
